The three load routines in the bootloader and firmware upgrade sequence handle a declined retry in a roundabout way. Each one `break`s out of a `while (true)` loop and throws `DiscardControllerException` from a line after the loop, far from where the decision is made. Each also repeats the same long retry prompt inline. The doc comments on two of them still say a `RALinkException` escapes, which cannot happen. I want the decline exit to read as what it is, the prompt built in one place, and the documented exceptions to match reality. Prompt texts and behaviour must stay the same.

Today `installBootloadUpgrader`, `upgradeBootloader` and `upgradeFirmware` all share one shape. A `while (true)` loop wraps a `try` whose success path ends in `return`. A `catch (RALinkException e)` asks the user through `ConfirmAsync` whether to retry. If the answer is no, the code runs `break`, which leaves the loop and lands on `throw new DiscardControllerException();` after it. The only reason that trailing line exists is to catch the `break`. Two of the three methods carry a comment explaining this ("Only reached after the user declines a retry", "Only reached when a retry is declined after progress was seen"). The control flow is indirect enough that it needed a comment to be understood.

The awkward part is the detour, not the retry loop itself. The decision to discard the controller is made inside the catch block, but it takes effect somewhere else. A reader has to check that no other `break` can reach the trailing throw. In `upgradeFirmware` that means scanning past an inner polling loop, an `#region` and a `throw new OperationCanceledException()`. Nothing there breaks out of the outer loop, but you have to read it all to be sure. The direct idiom is to throw at the point of decision. Then the loop is a plain infinite retry that ends only by `return` or by an exception, and nothing follows it.

The second awkward part is the prompt. Each catch builds the same message as one long line: a problem sentence, a space, `e.Message`, two newlines, then `StringResources.sentence_retry`, with the same title and button labels. Only the leading sentence differs: `sentence_problemUpgrader`, `sentence_problemBootloader` or `sentence_problemFirmware`. This is why the calls are so long, and it invites drift if one copy is ever changed.

I plan one private helper that takes the problem sentence and the caught `RALinkException`, builds the prompt exactly as today, awaits `ConfirmAsync`, and throws `DiscardControllerException` if the user declines. If the user accepts, it simply returns. Each catch block then becomes a single awaited call, and the post-loop throws and their comments go away. With no `break` left, the end of each `while (true)` is unreachable. The async methods need no statement after the loop, so the compiler accepts them as they stand.

I considered a bigger helper that takes the whole attempt as a `Func<Task>` and owns the loop as well. That would remove the three `while (true)` blocks entirely, but every attempt body would have to be re-indented into a lambda. In `upgradeFirmware` that includes the whole wait-for-platform region with its inner `return` and `OperationCanceledException`. Moving those into a lambda changes what `return` means on the page, even though it would still work. It also pulls `upgradeBootloader`'s "prompt only after progress" rule into a predicate parameter. That is a lot of churn for readability, and it hides the per-method retry rules. A helper that only owns "ask, and discard if declined" keeps each method's loop visible and fixes exactly the indirection I care about.

The bootloader case needs care. Today its condition is `progressReported && !await ...ConfirmAsync(...)`. Because `&&` short-circuits, no prompt is shown while `progressReported` is false, and the loop just runs again. With the helper, this becomes `if (progressReported) await confirmRetryOrDiscard(...)`. When the flag is false, nothing happens and the loop repeats, as before. When it is true, the user is prompted and a "no" throws. This keeps the same truth table: silent retry before progress, a prompt after it, and `DiscardControllerException` on decline.

The timing of the string lookups stays the same. `StringResources.sentence_problemUpgrader` and the others are still read inside the catch block, now as arguments to the helper. `sentence_retry`, `label_Error`, `interact_Yes` and `interact_No` are read inside the helper at prompt time, just as the inline calls read them at prompt time. The message is assembled with the same `+ " " + ... + "\n\n" +` concatenation, so the text the user sees is identical character for character. The exception thrown is still the parameterless `DiscardControllerException`, so the link error is not attached to it, just as before.

Here is an example with the upgrader. Suppose `LoadEhxStream` throws a `RALinkException` on the first pass and the user answers No. Today the catch runs `break`, the loop exits, and `throw new DiscardControllerException()` fires after the loop. With the new code, the helper throws `DiscardControllerException` from inside the catch. Either way, `installBootloadUpgrader` ends with that exception. `RunUpgradeSequence` does not filter it, since its `when` clause only accepts `ModBusException`, `TimeoutException` and `RALinkException`, so it propagates to the caller in both versions. If the user answers Yes, today the `if` does nothing and the loop starts a new pass that jumps to the bootloader and reloads. With the new code, the helper returns, the catch ends, and the loop starts the same new pass.

A second example is `upgradeFirmware` when the connection drops after the load. The polling loop exits because `ConnectionState` is no longer `CONNECTED`, and `throw new OperationCanceledException()` runs. That is not a `RALinkException`, so the outer catch ignores it and the exception leaves the method. My change does not touch that path, and the comment "The outer catch handles only link errors, so this exception leaves the method" stays true. A `RALinkException` from the polling `Read(1)` still reaches the outer catch and now goes through the helper, with the same retry or discard outcome as before.

One subtlety is throwing from inside a catch block. The new `DiscardControllerException` replaces the in-flight `RALinkException`, which is what `break` followed by a throw achieved anyway. The `using var stream` is declared inside the `try`, so it has already been disposed by the time the catch runs, in both versions. The helper is awaited, so its exception surfaces at the await inside the catch rather than getting lost as an unobserved task.

The doc comments also need to be corrected. `upgradeBootloader` and `upgradeFirmware` both claim `<exception cref="RALinkException">`, but every `RALinkException` raised in their bodies is caught and either retried or turned into `DiscardControllerException`. None escapes. Now that the discard throw is explicit, I want the docs to name what actually leaves: `DiscardControllerException` for all three load methods, and also `OperationCanceledException` for `upgradeFirmware`, since its dropped-connection path throws that. `installBootloadUpgrader` has no exception tag today, so it gets the discard one. The comments that described the break-to-trailing-throw mechanics are rewritten to say that declining throws from the prompt and accepting moves on to the next pass.

Nothing outside the three methods changes. `RunUpgradeSequence`, the version checks and the progress lambdas keep their current lines. That includes the non-short-circuiting `!progressReported & d > 0`, which is a separate matter from the retry exit and which I am leaving alone. The public constructor and `RunUpgradeSequence` signature are untouched, so the container registration and the tests that construct the sequence with `Firmware(1500, 3)` and `Firmware(1600, 3)` keep compiling and behaving as now. The `ArgumentException` the second test expects comes from outside these catch blocks and still propagates.

A test worth pinning down uses a fake device whose `LoadEhxStream` throws `RALinkException`. With a UI double answering No, the upgrader, the bootloader after progress, and the firmware paths should each end in `DiscardControllerException`, and the confirm text should equal the problem sentence, a space, the link message, two newlines and the retry sentence. Answering Yes once and then succeeding should give exactly two load attempts. For the bootloader, a link failure before any positive progress should retry with no prompt at all.

@@ -120,6 +120,7 @@
         /// Puts the device into bootloader mode and loads the upgrader image, returning only on
         /// success.
         /// </summary>
+        /// <exception cref="DiscardControllerException"></exception>
         private async Task installBootloadUpgrader(IJalravoGenericDevice jalravoDevice)
         {
             // Update UI
@@ -149,28 +150,23 @@
                         )
                     );
 
-                    // Success returns directly, skipping the DiscardControllerException after the
-                    // loop.
+                    // Success returns directly; otherwise the loop is only left by an exception.
                     return;
                 }
                 catch (RALinkException e)
                 {
-                    // Declining leaves the loop by break rather than rethrow, so the link error is
-                    // replaced by DiscardControllerException.
-                    if (!await _userInterfaceService.ConfirmAsync(StringResources.sentence_problemUpgrader + " " + e.Message + "\n\n" + StringResources.sentence_retry, StringResources.label_Error, StringResources.interact_Yes, StringResources.interact_No))
-                        break;
-                }
-            }
-
-            // Only reached after the user declines a retry.
-            throw new DiscardControllerException();
+                    // Declining throws DiscardControllerException from the prompt, replacing the
+                    // link error; accepting falls through to the next pass.
+                    await confirmRetryOrDiscard(StringResources.sentence_problemUpgrader, e);
+                }
+            }
         }
 
         /// <summary>
         /// Upgrades the Bootloader
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="RALinkException"></exception>
+        /// <exception cref="DiscardControllerException"></exception>
         private async Task upgradeBootloader(IJalravoGenericDevice jalravoDevice)
         {
             // Update UI
@@ -214,14 +210,11 @@
                 catch (RALinkException e)
                 {
                     // Failures before any progress are retried without a prompt. After progress,
-                    // declining breaks out to DiscardControllerException.
-                    if (progressReported && !await _userInterfaceService.ConfirmAsync(StringResources.sentence_problemBootloader + " " + e.Message + "\n\n" + StringResources.sentence_retry, StringResources.label_Error, StringResources.interact_Yes, StringResources.interact_No))
-                        break;
-                }
-            }
-
-            // Only reached when a retry is declined after progress was seen.
-            throw new DiscardControllerException();
+                    // declining throws DiscardControllerException from the prompt.
+                    if (progressReported)
+                        await confirmRetryOrDiscard(StringResources.sentence_problemBootloader, e);
+                }
+            }
         }
 
 
@@ -253,7 +246,8 @@
         /// Upgrades the firmware
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="RALinkException"></exception>
+        /// <exception cref="DiscardControllerException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
         private async Task upgradeFirmware(IJalravoGenericDevice jalravoDevice, bool isJumpToBootloadRequired = true)
         {
             // Update UI
@@ -326,13 +320,28 @@
                 catch (RALinkException e)
                 {
                     // Accepting restarts from the jump, when required, and the full image load.
-                    // Declining breaks out to DiscardControllerException.
-                    if (!await _userInterfaceService.ConfirmAsync(StringResources.sentence_problemFirmware + " " + e.Message + "\n\n" + StringResources.sentence_retry, StringResources.label_Error, StringResources.interact_Yes, StringResources.interact_No))
-                        break;
-                }
-            }
-
-            throw new DiscardControllerException();
+                    // Declining throws DiscardControllerException from the prompt.
+                    await confirmRetryOrDiscard(StringResources.sentence_problemFirmware, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to retry a load after a link error. Returns when the user accepts
+        /// and throws DiscardControllerException when the user declines.
+        /// </summary>
+        /// <exception cref="DiscardControllerException"></exception>
+        private async Task confirmRetryOrDiscard(string problemSentence, RALinkException linkError)
+        {
+            bool retry = await _userInterfaceService.ConfirmAsync(
+                problemSentence + " " + linkError.Message + "\n\n" + StringResources.sentence_retry,
+                StringResources.label_Error,
+                StringResources.interact_Yes,
+                StringResources.interact_No
+            );
+
+            if (!retry)
+                throw new DiscardControllerException();
         }
     }
 }
